The building shop's click table is a public static field that any code can overwrite, set to null, or change by adding, replacing or removing handlers. The dispatcher takes its handlers from this table, so one stray write elsewhere can quietly unhook a shop button or point it at the wrong handler. Nothing reports it; the button just stops working or does the wrong thing. The table should be fixed once it is built: readable by everyone, but any write should fail loudly. Lookups by the four button paths must keep returning the same handlers.

The class holds constant hierarchy paths for the building shop panel and one piece of state: `clickEventTable`, declared as `public static Hashtable` and filled by a collection initializer with four entries. Each entry maps a full button path (res, defend and army tabs under LeftPart, close under RightPart) to a `UIStaticEvent.EventHandler` that wraps a `BuildingShop` method. The event code passes `UIBuildingShop.clickEventTable` along, probably into a set of tables that it searches when a UI element is clicked.

The weakness is that both the field and the table can be changed. The field is not readonly, so `UIBuildingShop.clickEventTable = null;` compiles. The Hashtable is an ordinary writable one, so `clickEventTable[PATH_BUILDING_SHOP_CLOSE_BTN] = null` or `Remove(PATH_BUILDING_RES_BTN)` also succeed. Nothing in the class treats the table as something meant to change after startup. The comment says it maps four button paths to four handlers, and every value refers to a fixed static method. A write from anywhere therefore corrupts the shop's wiring without any error. For example, after the close-button entry is set to null today, a lookup by that path yields null and the click does nothing.

I want the field to be `static readonly` and the table itself to be a read-only wrapper. Marking only the field readonly would stop reassignment but still allow the contents to be changed, which is the more likely accident. Wrapping without readonly would leave the field free to be swapped for a writable table. `Hashtable.ReadOnly` returns a `Hashtable`, so the declared type stays the same and the caller that passes the table along still compiles and receives the same kind of object. I do not switch to a generic dictionary. That would change the field's type, and code that takes it as a Hashtable would break.

I move the filling into a small private static method, `BuildClickEventTable`. It creates a plain table, calls `Add` for the same four path and handler pairs in the same order, and returns the wrapped table. `Add` is also what the collection initializer calls, so a duplicate path still throws `ArgumentException` during construction, as it does now. There is only one static field, so its initialization order is unchanged. The method relies only on the const paths, which are compile-time values.

Under the new lines, reads behave exactly as before. `clickEventTable[PATH_BUILDING_RES_BTN]` still returns the handler for `BuildingShop.OnResBtnClicked`. `Count` is still 4. A lookup by a path that is not a key, such as `PATH_BUILDING_LEFT_PART`, still returns null. Writes change: the close-button assignment above now throws `NotSupportedException` at the point of the mistake instead of silently unhooking the button. Reassigning the field becomes a compile error. Callers that only use the path constants are unaffected, because consts are inlined and do not even trigger the type initializer.

One thing still has to be checked. The event dispatcher probably only looks handlers up. If some code does register extra handlers into this table at run time, it will now throw, and that code would need its own table. I see no sign of such use, since the table is described as mapping exactly these four buttons. I also update the header comment and the table's summary, because both describe the mapping without saying it is fixed. The new summary states that reads work as before and writes throw.

A test should pin down that `clickEventTable.IsReadOnly` is true and `Count` is 4. It should check that each of the four path constants maps to a non-null handler whose method name matches the expected `BuildingShop` method. It should also check that assigning or removing an entry throws `NotSupportedException`.

@@ -1,6 +1,7 @@
 /*
  * Holds the hierarchy paths of the building shop panel and maps four button paths to BuildingShop
- * click handlers. Each PATH_ constant joins its parent's path and its own NAME_ with "/", starting
+ * click handlers in a table that is fixed once built: it can be read but not reassigned or changed.
+ * Each PATH_ constant joins its parent's path and its own NAME_ with "/", starting
  * from UIManager.PATH_STRETCH_PANEL, so renaming a node needs only its NAME_ constant changed.
  */
 using System;
@@ -54,13 +55,23 @@
 	
 	/// <summary>
 	/// Keys are full path strings, so a lookup finds a handler only when given the exact full path;
-	/// a Hashtable holds one handler per path.
+	/// a Hashtable holds one handler per path. The field is readonly and the table is a read-only
+	/// wrapper, so other code can look handlers up but cannot reassign the table or add, replace or
+	/// remove handlers; such writes throw NotSupportedException instead of silently rewiring a button.
 	/// </summary>
-	public static Hashtable clickEventTable = new Hashtable()
+	public static readonly Hashtable clickEventTable = BuildClickEventTable();
+	
+	/// <summary>
+	/// Fills the table once with the four shop buttons and wraps it read-only. Add rejects a second
+	/// handler for the same path, so two buttons sharing a path fail here rather than one replacing the other.
+	/// </summary>
+	private static Hashtable BuildClickEventTable()
 	{
-		{PATH_BUILDING_RES_BTN,new UIStaticEvent.EventHandler(BuildingShop.OnResBtnClicked)},
-		{PATH_BUILDING_DEFEND_BTN,new UIStaticEvent.EventHandler(BuildingShop.OnDefendBtnClicked)},
-		{PATH_BUILDING_ARMY_BTN,new UIStaticEvent.EventHandler(BuildingShop.OnArmyBtnClicked)},
-		{PATH_BUILDING_SHOP_CLOSE_BTN,new UIStaticEvent.EventHandler(BuildingShop.OnCloseBtnClicked)}
-	};
+		Hashtable table = new Hashtable();
+		table.Add(PATH_BUILDING_RES_BTN, new UIStaticEvent.EventHandler(BuildingShop.OnResBtnClicked));
+		table.Add(PATH_BUILDING_DEFEND_BTN, new UIStaticEvent.EventHandler(BuildingShop.OnDefendBtnClicked));
+		table.Add(PATH_BUILDING_ARMY_BTN, new UIStaticEvent.EventHandler(BuildingShop.OnArmyBtnClicked));
+		table.Add(PATH_BUILDING_SHOP_CLOSE_BTN, new UIStaticEvent.EventHandler(BuildingShop.OnCloseBtnClicked));
+		return Hashtable.ReadOnly(table);
+	}
 }
